After the first take-away on the ace deal, the card holder never comes back. It stays off the table on the side it slid to, or partway there if the slide is cut short. The next round is therefore dealt and swept from that leftover place, and a second win on the same side shows no slide at all. Every round should be dealt and taken away from the spot where the holder originally rests, whether the previous slide finished, was interrupted by a new round or was reset. Slide timing, easing and off-table distances should stay as they are.

TakeCardsAway slides the holder's own transform to a point off the table, and when the sequence completes, ReturnCardsToPool runs. That callback empties the card list and does nothing about the transform. The two other places that close a round, the start of ReceiveFirstCard and SetDefaultState, also kill the animations and call ReturnCardsToPool, and neither of them touches the position. So the holder's displacement outlives the round that caused it.

This matters for more than tidiness. The switch reads transform.position for the axis it does not change, so every later target is built on whatever the previous round left behind. The table slots are affected too: the scene setup creates the CardOnTablePositions entries from the holder's own game object, so they are probably its children and travel with it. If so, the next round is dealt to slots that sit off the table.

Some numbers make it concrete. Suppose the holder rests at (0, 0, 0), WidhtInUnit is 1000 and HeightInUnit is 600. A first round won on the left has the target (-990, 0, -200), because half the width plus 490 is 990. The slide plays properly, the cards are pooled, and the holder remains at (-990, 0, -200).

If the second round goes to Bot, the present code takes x from the holder and gets (-990, -790, -200), so the slide runs down a line far to the left of the table. If the second round goes to Left again, the target equals the place where the holder already stands, and the move covers no distance for its whole duration. With the holder home between rounds, the Bot round starts at (0, 0, 0) and heads for (0, -790, -200), and the second Left round plays exactly like the first.

Interruption gives a different wrong position. If a new round opens when the Left slide is halfway along its curve, the holder is at about (-495, 0, -100). KillAllAnimations stops it there, and the round that follows begins from that arbitrary point. A cure that hangs only on the completion callback would miss this case, because a killed tween probably never reports completion. All three ways of closing a round need the same treatment.

I therefore want one private step that means "the round is over": pool the cards, then put the holder back. ReceiveFirstCard, the sequence's completion and SetDefaultState all go through it, and I call it EndRound. ReturnCardsToPool keeps its narrow job. Folding the reset into it is tempting, but it has a branch for a null list that returns early, and the holder's position has nothing to do with whether that list exists.

The order inside EndRound is deliberate. The cards go back first and the holder moves second, so the holder does not jump to the middle of the table while the round's cards still belong to it. This relies on ReturnToPool hiding a card or detaching it from the holder, which a pool probably does, but it is worth checking, since a card that stays visible and parented would reappear on the table.

The next question is when to learn the home position. Start looks natural, but the existing remark about a null list before Start shows that rounds may be closed before it has run, and a late Start could record a holder that is already moving. TakeCardsAway is the better moment. It appears to be the only method here that moves the holder, so its first call still finds the holder at rest. Until then the field is null and EndRound leaves the position alone, which is right because there is nothing to undo.

I record it once and never again. Recording on each call would be wrong if a second take-away were requested while the first is sliding, because an in-flight position would then become the new home. With a single recording, overlapping sequences also settle correctly: whichever completes last ends the round and puts the holder back at the same point.

For the same reason, the target calculation should use the recorded home and not the live transform. In normal play the two agree once the holder is restored, but for a repeated call only the home value gives a target that does not depend on how far an earlier slide has got. I move the calculation into its own method that takes the anchor and the home position. All four directions keep half the screen dimension plus 490 and z at -200, and an anchor outside the cases still yields (0, -460, 0).

I also consider leaving the holder still and sliding each card by an offset. It would avoid the need for a reset, but it needs one tween per card, and those could compete with a card's own drop animation if that is still playing. Moving the holder as a whole is what the class is built around, and remembering one position is a much smaller departure from it.

The home is kept in world space, because the targets and DOMove already work in world coordinates. The cost is that if something else deliberately relocates the holder after the first take-away, the next round end brings it back to the old spot. I expect the holder to stay where the scene puts it, though that assumption should be confirmed against any code that rearranges the layout on a resolution change.

Callers need no change. The deck still asks for TakeCardsAway(1f, 0.68f), and the duration, delay and curve still reach the sequence as before. What callers do notice is that the holder's position is back at its resting value after completion, after SetDefaultState, and as soon as ReceiveFirstCard opens a round. The comments that describe the end of a round also have to mention the holder, or they would tell only half of what happens.

A test should place the holder at a known point, take a round away to Left, let it complete, and expect the holder at that point again. A second one should interrupt the slide partway with ReceiveFirstCard, and a third with SetDefaultState, both expecting the same position. A two-round case, Left then Bot, should check that the second slide keeps the resting x. Finally, calling SetDefaultState before any take-away should leave the holder exactly where it was placed.

@@ -1,8 +1,8 @@
 /*
  * Deals cards face down to per-anchor table slots, then slides this holder toward the last
- * recorded anchor and returns the cards to the pool. ReceiveFirstCard opens a round, and each
- * ReceiveCard overwrites the stored anchor that TakeCardsAway later reads. The take-away tween is
- * registered through AddTweenInList.
+ * recorded anchor, returns the cards to the pool and puts the holder back at its home position.
+ * ReceiveFirstCard opens a round, and each ReceiveCard overwrites the stored anchor that
+ * TakeCardsAway later reads. The take-away tween is registered through AddTweenInList.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,19 +16,22 @@
     private List<Card> _cards;
     private Anchor _destinationAnchor;
 
+    // Where the holder rests between rounds, in world space. Null until the first take-away.
+    private Vector3? _homePosition;
+
     void Start()
     {
         _cards = new List<Card>();
     }
 
     /// <summary>
-    /// Starts a new round: a pending take-away of the previous round is killed, and its cards go
-    /// back to the pool first.
+    /// Starts a new round: a pending take-away of the previous round is killed, its cards go back
+    /// to the pool, and the holder returns home first.
     /// </summary>
     public void ReceiveFirstCard(Card card, Anchor dealerAnchor)
     {
         KillAllAnimations();
-        ReturnCardsToPool();
+        EndRound();
 
         _cards.Add(card);
         card.IsOpened = false;
@@ -69,46 +72,26 @@
 
     public void TakeCardsAway(float duration, float delay)
     {
+        // Only this method moves the holder, so its first call still finds the holder at home. Later
+        // calls must not record again, since a take-away may then be under way.
+        if (_homePosition == null)
+        {
+            _homePosition = transform.position;
+        }
+
         // Both keys have zero tangents, which gives a linear ramp from 0 to 1 that eases in and
         // out.
         Keyframe key = new Keyframe(0, 0, 0, 0);
         Keyframe key2 = new Keyframe(1, 1, 0, 0);
         AnimationCurve curve = new AnimationCurve(key, key2);
 
-        // If the anchor matches none of the cases, the target stays at (0, -460, 0).
-        float x = 0, y = -460, z = 0;
-        switch (_destinationAnchor)
-        {
-            // Each target lies half the CameraScaler height or width plus 490 units out on the
-            // anchor's side. The other axis keeps the holder's current value, and z is -200.
-            case Anchor.Bot:
-                x = transform.position.x;
-                y = -(CameraScaler.HeightInUnit / 2 + 490);
-                z = -200;
-                break;
-            case Anchor.Left:
-                x = -(CameraScaler.WidhtInUnit / 2 + 490);
-                y = transform.position.y;
-                z = -200;
-                break;
-            case Anchor.Right:
-                x = (CameraScaler.WidhtInUnit / 2 + 490);
-                y = transform.position.y;
-                z = -200;
-                break;
-            case Anchor.Top:
-                x = transform.position.x;
-                y = (CameraScaler.HeightInUnit / 2 + 490);
-                z = -200;
-                break;
-        }
-
-        Vector3 destinationPosition = new Vector3(x, y, z);
+        Vector3 destinationPosition = GetTakeAwayPosition(_destinationAnchor, _homePosition.Value);
 
         var sequence = DOTween.Sequence();
         sequence.Append(transform.DOMove(destinationPosition, duration).SetEase(curve));
-        // The cards return to the pool only once the move has finished.
-        sequence.OnComplete(ReturnCardsToPool);
+        // The cards return to the pool, and the holder to its home, only once the move has
+        // finished.
+        sequence.OnComplete(EndRound);
         sequence.SetDelay(delay);
         sequence.SetAutoKill();
         sequence.Play();
@@ -117,8 +100,45 @@
     }
 
     /// <summary>
-    /// Also runs as the tween's completion callback. A null list, as before Start, is only
-    /// replaced. Swapping in a new list keeps a later call from returning the same cards twice.
+    /// Each target lies half the CameraScaler height or width plus 490 units out on the anchor's
+    /// side. The other axis keeps the home value, and z is -200. If the anchor matches none of the
+    /// cases, the target is (0, -460, 0).
+    /// </summary>
+    private static Vector3 GetTakeAwayPosition(Anchor anchor, Vector3 homePosition)
+    {
+        switch (anchor)
+        {
+            case Anchor.Bot:
+                return new Vector3(homePosition.x, -(CameraScaler.HeightInUnit / 2 + 490), -200);
+            case Anchor.Left:
+                return new Vector3(-(CameraScaler.WidhtInUnit / 2 + 490), homePosition.y, -200);
+            case Anchor.Right:
+                return new Vector3(CameraScaler.WidhtInUnit / 2 + 490, homePosition.y, -200);
+            case Anchor.Top:
+                return new Vector3(homePosition.x, CameraScaler.HeightInUnit / 2 + 490, -200);
+            default:
+                return new Vector3(0, -460, 0);
+        }
+    }
+
+    /// <summary>
+    /// Also runs as the tween's completion callback. The cards leave before the holder moves, so
+    /// that they do not jump back to the table with it. Before the first take-away the holder has
+    /// not moved, and it is left alone.
+    /// </summary>
+    private void EndRound()
+    {
+        ReturnCardsToPool();
+
+        if (_homePosition != null)
+        {
+            transform.position = _homePosition.Value;
+        }
+    }
+
+    /// <summary>
+    /// A null list, as before Start, is only replaced. Swapping in a new list keeps a later call
+    /// from returning the same cards twice.
     /// </summary>
     private void ReturnCardsToPool()
     {
@@ -143,6 +163,6 @@
 
         CancelInvoke();
 
-        ReturnCardsToPool();
+        EndRound();
     }
 }
